The extra summary of a Sage X3 data source can misstate which financial dimensions it has pipelines for. If the dimensions can't be read from the source, the financial dimensions section shows only its heading, exactly as if none were selected. A recorded dimension that the source no longer returns silently disappears. In both cases the data source still holds the record of what was enabled. Please have the summary show every recorded, enabled financial dimension with a pipeline, falling back to its code where the source gives no name. Named dimensions should keep their current order and come first.

The section is meant to say which financial dimensions this data source works with, and the authority for that is the data source's own record: entries of type Financial that are enabled and have a created pipeline. The present GetSelectedDimensions reads that record and then treats it only as a filter over whatever the live source returns. The source is therefore able to veto what the summary says, although all it really contributes is a readable name.

That shows up in two ways. The read of the record and the call to GetDimensions share one try block, so when the call throws, the recorded codes are already known and are thrown away with everything else, and the method returns an empty list. The other case needs no failure at all: the final Where runs over the source's dimensions, so a recorded code missing from them never reaches the result. The existing comment says as much, that such a code is left out.

Take a record holding SAL and DEP, and a source that returns SAL named Sales and REG named Region. Today the result is Sales alone; DEP is gone without a trace, although its pipeline is still recorded. With the new lines the result is SAL with the text Sales, followed by DEP with the text DEP. REG stays out in both cases, because it is not recorded. If GetDimensions throws for the same record, today's result is empty and only the heading appears; afterwards both entries appear, as SAL and DEP.

I considered a message saying that the source could not be read. The heading comes from SageX3SmartText, so a message would presumably need a new text there, and it would still not tell the reader which dimensions are involved. The code is already in hand, needs no new text, and is an identifier that somebody who administers Sage X3 probably recognises. Letting the exception escape is worse still, since the catch exists precisely so that an unreadable source does not fail the summary.

To make the fallback possible, the two reads have to fail independently. GetRecordedCodes takes over the record and GetListedDimensions takes over the source, each with its own catch returning an empty list. GetSelectedDimensions then combines them: the listed dimensions first, then the recorded codes that are not among them. If the record itself can't be read, there is nothing to filter by and nothing to fall back to, so the result is empty, as it is now. The one difference on that path is that the source is still asked, which doesn't affect the outcome.

I don't want to construct a SageX3Dimension just to carry a made-up name. That type describes what the source returned, and I would have to assume how it is built. A tuple with elements called Code and Name is enough, and since those are the same member names, the expression that builds the list items can stay as it is. The tuple never leaves this class, because GetSelectedDimensions is private.

Order matters to anyone who compares summaries. Listed dimensions keep the order in which the source returns them, and the fallback entries follow in the order of the record. Sorting the whole list by code, or following the record throughout, would shuffle summaries that are complete today, so I avoid both. When every recorded code is found at the source, the list comes out the same as before.

Duplicates need a little care. Until now a code recorded twice could not produce two entries, because the record was only consulted through Contains. Now that it also supplies entries, a repeated code would show up twice whenever the source didn't list it, so I apply Distinct when reading the record. Both the filter and the search for missing codes use List.Contains, so they agree on what counts as the same code. Distinct additionally relies on the hash code of SageX3DimensionCode, which probably matches its Equals but is worth a quick check.

The bare catch also takes in cancellation, and I leave that alone. A cancelled read of the source therefore counts as unreadable and now yields the codes where it used to yield nothing. Whether cancellation should propagate is a separate question about the summary's contract. SageX3CloudDataSourceSummaryDetailsBuilder derives from this class and overrides only the connection rows and AppliesTo, so it should get the fuller section as well, which is what I want: the record means the same thing there.

A test should pin down four cases with a stub ISageX3Dimensions: every recorded code listed, giving names in source order; one code missing, giving its code after the named ones; GetDimensions throwing, giving all codes in record order; and an empty record, giving the heading alone. It is also worth including a disabled entry and one without a created pipeline in the throwing case, since the fallback must never bring in anything the record's filter rejects. A repeated code with an unreadable source should appear once.

@@ -20,7 +20,7 @@
     {
         private readonly IDataSourceSettingsSummaryBuilder _dataSourceSettingsSummaryBuilder;
         /// <summary>
-        /// Supplies the dimension names and codes; it is read only in GetSelectedDimensions, which
+        /// Supplies the dimension names and codes; it is read only in GetListedDimensions, which
         /// intersects them with the data source's record.
         /// </summary>
         private readonly ISageX3Dimensions _financialDimensionsProvider;
@@ -84,7 +84,8 @@
             var dimensions = await GetSelectedDimensions(resource, cancellationToken).ConfigureAwait(false);
             // With at least one dimension, the heading holds a single row listing each dimension.
             // For example, code SAL named Sales becomes an item identified by SAL whose text is
-            // Sales. With none, only the heading is shown.
+            // Sales; if the source gives no name for it, the text is SAL as well. With none, only
+            // the heading is shown.
             yield return dimensions.Any()
                 ? new CategoryNode(SageX3SmartText.FinancialDimensions_Heading, new TableNode(new[]
                 {
@@ -95,28 +96,56 @@
                 : new CategoryNode(SageX3SmartText.FinancialDimensions_Heading);
         }
 
-        /// <summary>The source's dimensions the data source recorded as enabled financial dimensions with a pipeline; none when the source can't be read.</summary>
-        private async Task<IReadOnlyList<SageX3Dimension>> GetSelectedDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        /// <summary>
+        /// All dimensions the data source recorded as enabled financial dimensions with a pipeline. Those the
+        /// source lists come first, with their names; the others follow with their code as the name.
+        /// </summary>
+        private async Task<IReadOnlyList<(SageX3DimensionCode Code, string Name)>> GetSelectedDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            var recorded = GetRecordedCodes(dataSource);
+            var listed = await GetListedDimensions(dataSource, recorded, cancellationToken).ConfigureAwait(false);
+            var listedCodes = listed.Select(d => d.Code).ToList();
+
+            var selected = listed.Select(d => (d.Code, d.Name)).ToList();
+            selected.AddRange(recorded.Where(code => !listedCodes.Contains(code)).Select(code => (code, code.Value)));
+            return selected;
+        }
+
+        /// <summary>The codes in the data source's own record, each once; none when the record can't be read.</summary>
+        private static List<SageX3DimensionCode> GetRecordedCodes(IConfiguredDataSource dataSource)
         {
             try
             {
                 // The recorded codes are those of financial dimensions that are enabled and have a
                 // created pipeline.
-                var recorded = dataSource.KnownSourceDimensions.SourceDimensions
+                return dataSource.KnownSourceDimensions.SourceDimensions
                     .Where(d => d.DimensionType == SourceDimensionType.Financial && d.IsEnabled && d.CreatedPipeline != null)
                     .Select(d => new SageX3DimensionCode(d.Id))
+                    .Distinct()
                     .ToList();
+            }
+            catch
+            {
+                // Without a record there is nothing to show below the heading.
+                return new List<SageX3DimensionCode>();
+            }
+        }
 
-                // Dimensions are kept in the order the source lists them, and a recorded code the
-                // source no longer returns is left out. List.Contains compares codes with their
-                // Equals.
+        /// <summary>The source's dimensions that are among the recorded codes; none when the source can't be read.</summary>
+        private async Task<List<SageX3Dimension>> GetListedDimensions(IConfiguredDataSource dataSource,
+            List<SageX3DimensionCode> recorded, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Dimensions are kept in the order the source lists them. List.Contains compares
+                // codes with their Equals.
                 var dimensions = await _financialDimensionsProvider.GetDimensions(dataSource, cancellationToken).ConfigureAwait(false);
                 return dimensions.Where(d => recorded.Contains(d.Code)).ToList();
             }
             catch
             {
-                // Any exception, cancellation included, ends up here. An unreadable source then
-                // shows the heading without dimensions instead of failing the summary.
+                // Any exception, cancellation included, ends up here. With an unreadable source the
+                // recorded dimensions are then shown by code instead of failing the summary.
                 return new List<SageX3Dimension>();
             }
         }
